The transformation factory gives nothing at all when source and target sit on different datums, even for callers who would accept a result that is off by the datum shift, as in overview maps. Let a caller opt in to such an approximate transformation, and let anyone holding a transformation find out whether it neglects a datum difference. Without opting in, different datums must still yield null.

CreateCoordinateTransformation finds the geographic system behind each reference and returns null when the two are neither the same object nor equivalent. That is a safe default, because no datum shift is computed and a silently shifted result would mislead. It is also all or nothing. For many pairs of modern datums the neglected shift is small compared with what an overview drawing needs, and the caller has no way to say so. The transformation itself is described as the source projection's inverse followed by the target projection, so nothing in that recipe needs a datum shift in order to run. Only the factory's refusal stands in the way.

I make this an option on the factory, AllowApproximate, backed by a field that starts as false. The tolerance argument looks tempting as a switch, but its meaning isn't stated here and callers probably already pass values that were never meant as consent to skip a datum shift. Both places in the program that construct this factory use the parameterless constructor, so a property leaves them compiling and refusing different datums as they do today.

An approximate result must be recognisable afterwards, since the code that receives a transformation may not be the code that set the option. I therefore add IsApproximate to SRSCoordinateTransformation. It compares the geographic systems of the current ends each time it is asked. A flag stored by the factory would go stale, because source and target can be replaced through their setters. The factory can then use the same answer for its refusal: it sets both ends, and if the option is off and the transformation is approximate, it returns null. That keeps the rule for "same geographic system" in one place, with the same reference check followed by IsEquivalentTo from source to target.

Take a projected source on geographic system A and a projected target on B, where A is not equivalent to B. At present the result is null. With the option left alone it is still null; with AllowApproximate set to true, the caller gets a transformation whose IsApproximate returns true. If both references sit on A, a transformation comes back whatever the option says, and IsApproximate returns false. A reference with no geographic system behind it still gives null even with the option on, because that check comes first. On a transformation with a missing end, IsApproximate returns false, as there is no known difference to report.

The approximation carries longitude and latitude over as they stand, so a differing prime meridian is not reconciled either, and the error there could be far larger than a datum shift. The option's comment has to say this. Both class summaries also need mending, since they promise a single geographic system. Tests should pin the null result by default, the approximate transformation once opted in, the false answer for equivalent systems, and a changed answer after SetTarget moves one end to another datum.

@@ -7,21 +7,30 @@
     /// Makes the transformation between two coordinate reference systems on the same geographic system (the
     /// same object or an equivalent one): back through the source's projection to longitude and latitude, and on
     /// through the target's projection; the projections compute through ProjNET. Systems on different datums
-    /// get no transformation (null): datum shifts are not computed.
+    /// get no transformation (null) unless AllowApproximate is set: datum shifts are not computed.
     /// </summary>
     public class SRSCoordinateTransformationFactory : ISRSCoordinateTransformationFactory
     {
+        private bool m_allowApproximate;
+
+        /// <summary>
+        /// Whether systems on different datums get an approximate transformation instead of none. Longitude and
+        /// latitude are then carried over as they stand: neither the datum shift nor a differing prime meridian
+        /// is accounted for. Off by default.
+        /// </summary>
+        public bool AllowApproximate { get { return m_allowApproximate; } set { m_allowApproximate = value; } }
+
         public IOgcCoordinateTransformation CreateCoordinateTransformation(IOgcSpatialReference source, IOgcSpatialReference target, double tolerance)
         {
             IOgcGeographicCoordinateReferenceSystem sourceGeographic = GeographicOf(source);
             IOgcGeographicCoordinateReferenceSystem targetGeographic = GeographicOf(target);
             if (sourceGeographic == null || targetGeographic == null)
                 return null;
-            if (sourceGeographic != targetGeographic && !sourceGeographic.IsEquivalentTo(targetGeographic))
-                return null;
             SRSCoordinateTransformation transformation = new SRSCoordinateTransformation();
             transformation.SetSource(source);
             transformation.SetTarget(target);
+            if (!m_allowApproximate && transformation.IsApproximate())
+                return null;
             return transformation;
         }
 
@@ -33,13 +42,27 @@
     }
 
     /// <summary>
-    /// A transformation between two systems on one geographic system: the source projection's inverse, then the
-    /// target projection (either left out where that side is geographic).
+    /// A transformation between two systems, normally on one geographic system: the source projection's inverse,
+    /// then the target projection (either left out where that side is geographic). No datum shift is computed;
+    /// IsApproximate tells whether one is neglected.
     /// </summary>
     public class SRSCoordinateTransformation : CDescribedObject, IOgcCoordinateTransformation
     {
         private IOgcSpatialReference m_source;
         private IOgcSpatialReference m_target;
+
+        /// <summary>
+        /// Whether the source and the target, as they are set now, sit on different geographic systems, so that
+        /// converted points are off by the datum shift. False while either has no geographic system.
+        /// </summary>
+        public virtual bool IsApproximate()
+        {
+            IOgcGeographicCoordinateReferenceSystem sourceGeographic = SRSCoordinateTransformationFactory.GeographicOf(m_source);
+            IOgcGeographicCoordinateReferenceSystem targetGeographic = SRSCoordinateTransformationFactory.GeographicOf(m_target);
+            if (sourceGeographic == null || targetGeographic == null)
+                return false;
+            return sourceGeographic != targetGeographic && !sourceGeographic.IsEquivalentTo(targetGeographic);
+        }
 
         public IOgcSpatialReference Target { get { return m_target; } set { m_target = value; } }
         public virtual IOgcSpatialReference GetTarget() { return m_target; }
